The numbering rules for QMsgType exist only as comments. The summary says no two members may share a number, but nothing enforces it. If someone adds a member with a number that is already taken, or one outside every area, the compiler accepts it. The clash then shows up only when unrelated handlers start firing for each other's messages.

I want a check that can be run once at startup. It should fail loudly and name the members involved. The comments should also state the exact range of each block, so the check has documented bounds to enforce.

QMsgType is an enum whose members are split into blocks by numeric area: 0 to 23 for game state, then 10001 onward for panels, 100 to 103 for prizes, 200 to 203 for tasks, 300 to 302 for user props, 400 to 402 for withdrawals, and 100001 onward for the farm. Every value is written out by hand. The summary itself warns that the blocks are out of number order and that two names sharing a number would be treated as equal. That warning is the whole of the protection today.

A shared number is an error that produces no error. C# happily compiles two enum members with the same value. QMsgDispatcher.RegisterLogicMsg keys handlers by QMsgType, so both names would probably land on the same handler list. For example, two controllers register on RequestTaskDetailSuccess. If a new member were accidentally given 17, those controllers would also react to the new message, with no exception or message pointing at the cause.

A number that falls outside every documented area is a weaker problem, but the same kind of drift. It means someone ignored the block structure, and it makes the next clash more likely.

The enum itself cannot carry logic. So the check has to live next to it, in the same file, as a small static class that validates the enum and throws with a message naming the offending members. I prefer a runtime check that throws over a comment that asks for care. The comment already exists and already failed to be enforceable.

I considered a few other ways to do this. A unit test would also work, but nothing in this area suggests a test project exists. A startup call is something any scene can make, and a test can call the same method anyway.

I also considered Roslyn analyzers or code generation. They are far heavier than the problem, and they would change how the enum is maintained.

I also considered only checking for duplicates and leaving ranges alone. But the summary explicitly defines areas, and an out-of-area number is the usual first step toward a clash. So I check both and report everything found in one exception, rather than stopping at the first problem.

The check needs real bounds, and only some of them are written down. The first block is described as "0 to 23", which is its current contents, not its limit. The 10001 and 100001 blocks have no upper bound at all. The 100, 200, 300 and 400 blocks imply a hundred-wide range only by convention.

I will write each range into its block comment: 0 to 99, 100 to 199, 200 to 299, 300 to 399, 400 to 499, 10001 to 19999, and 100001 to 199999. The same numbers will go into the check's block table, so the comments and the check agree. Every existing member falls inside its range. The highest game value is 23, the panels end at 10021 and the farm ends at 100021, so the check passes on the enum as it stands.

The implementation walks Enum.GetNames(typeof(QMsgType)) rather than Enum.GetValues. GetValues would return duplicates as identical values that cannot be told apart by name, while GetNames returns every declared name.

For each name, Enum.Parse gives the value. I cast it to QMsgType first and then to int, to avoid depending on unboxing a boxed enum straight to int. The names are grouped in a Dictionary of int to a List of strings.

Any value outside all blocks adds a line immediately. After the loop, any value with more than one name adds a line listing those names and the block the value falls in. The lines are collected in a StringBuilder, and if it is non-empty an InvalidOperationException is thrown. I use string.Join with ToArray so the code stays friendly to older runtime profiles. The file needs using lines for System, System.Collections.Generic and System.Text, which it has none of today.

Here is a concrete case. Suppose someone adds Farm_Show_Bubble = 10021 meaning to type 100022. Today it compiles, and the new member compares equal to QuestionPanel_OpenCorrectPanel. After the change, the check throws "QMsgType breaks its numbering rules:" followed by a line saying that value 10021 (panel block) is shared by QuestionPanel_OpenCorrectPanel and Farm_Show_Bubble, with the names in whatever order GetNames gives them.

A second case is Farm_Show_Bubble = 200001. Today it compiles silently. After the change, the check reports that QMsgType.Farm_Show_Bubble = 200001 lies outside every block.

A few edge cases need thought. A member that is both duplicated and outside every block produces two lines, one from each pass, and the block label for such a duplicate reads "no block". Boundary values are inclusive on both sides, so 99 and 100 each belong to exactly one block and 10000 belongs to none. That matches the 10001 block starting at 10001 and not at 10000.

The block table is private and read-only. Widening a range is a deliberate one-line change in the same file as the comment that documents it.

Nothing about the enum values changes. RequestTaskDetailSuccess stays 17, so the existing registrations keep compiling and keep receiving the same messages. No name is renamed and no number moves, so anything saved or sent by number is unaffected.

The check does nothing until somebody calls it. It should probably be called once from the game's startup path, before the first RegisterLogicMsg. That wiring is outside this file and still has to be placed. The summary and the class comment say to call it at startup, so the expectation is documented where the rule is.

A test for this area should pin three things. First, Validate returns without throwing on the current enum. Second, the message text contains both member names when a shared value is present. Third, it names the member and its number when a value falls outside the blocks.

The last two cannot be exercised against the real enum without breaking it. So a test would most likely assert the first, and check the message format by review or by a temporary member in a scratch branch.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 /// <summary>
 /// Message ids for game and UI events, split into numeric ranges by area. Every value is written
 /// out by hand and the blocks do not appear in number order in the source, so a new member must
 /// take a number that no existing member uses. If two names share a number, C# treats them as equal
-/// and a switch could not tell them apart. The first block, 0 to 23, covers game state, server
+/// and a switch could not tell them apart. The compiler accepts shared numbers and numbers outside
+/// every block, so call QMsgTypeCheck.Validate, defined below the enum, once at startup; it checks
+/// both and names the members involved. The first block, 0 to 99, covers game state, server
 /// request results, ad closing and refresh events.
 /// </summary>
 public enum QMsgType
@@ -33,7 +39,7 @@
     RequestLotteryResultSuccess = 23,
 
     /// <summary>
-    /// The 10001 block holds messages for the fight info, main and question panels.
+    /// The 10001 block, 10001 to 19999, holds messages for the fight info, main and question panels.
     /// </summary>
     FightInfoPanel_RefreshAll = 10001,
     FightInfoPanel_RefreshLife = 10002,
@@ -58,7 +64,7 @@
     QuestionPanel_OpenCorrectPanel = 10021,
 
     /// <summary>
-    /// The 100 block holds messages for prize information.
+    /// The 100 block, 100 to 199, holds messages for prize information.
     /// </summary>
     prizeInfo = 100,
     prizewinning = 101,
@@ -66,7 +72,7 @@
     prizeInfo_list = 103,
 
     /// <summary>
-    /// The 200 block holds messages for task lists, task details, sign-in and gains.
+    /// The 200 block, 200 to 299, holds messages for task lists, task details, sign-in and gains.
     /// </summary>
     task_list = 200,
     task_detail = 201,
@@ -74,22 +80,22 @@
     task_gain = 203,
 
     /// <summary>
-    /// The 300 block holds messages for user props and their costs.
+    /// The 300 block, 300 to 399, holds messages for user props and their costs.
     /// </summary>
     user_prop = 300,
     user_cost = 301,
     user_costPropInfo = 302,
 
     /// <summary>
-    /// The 400 block holds messages for withdrawal lists, creation and lookup.
+    /// The 400 block, 400 to 499, holds messages for withdrawal lists, creation and lookup.
     /// </summary>
     withdraw_withdrawDayList = 400,
     withdraw_create = 401,
     findWithdraw = 402,
 
     /// <summary>
-    /// The 100001 block holds farm messages: planting, gathering, land unlocks, task bar, guide
-    /// steps and hand or water animations.
+    /// The 100001 block, 100001 to 199999, holds farm messages: planting, gathering, land unlocks,
+    /// task bar, guide steps and hand or water animations.
     /// </summary>
     Farm_Close_PlantCropsPanel = 100001,
     Farm_Plant_Crop = 100002,
@@ -113,3 +119,92 @@
     Farm_FarmLand_Show_Water_Animation = 100020,
     Farm_FarmLand_Hide_Water_Animation = 100021
 }
+
+/// <summary>
+/// Checks QMsgType against the rules in its summary: no two names may share a number, and every
+/// value must lie inside one of the documented blocks. Call Validate once at startup, before any
+/// message is registered, so a clash fails loudly instead of two messages reaching the same handlers.
+/// </summary>
+public static class QMsgTypeCheck
+{
+    private struct Block
+    {
+        public readonly string Name;
+        public readonly int Min;
+        public readonly int Max;
+
+        public Block(string name, int min, int max)
+        {
+            Name = name;
+            Min = min;
+            Max = max;
+        }
+    }
+
+    private static readonly Block[] Blocks =
+    {
+        new Block("game state", 0, 99),
+        new Block("prize", 100, 199),
+        new Block("task", 200, 299),
+        new Block("user prop", 300, 399),
+        new Block("withdraw", 400, 499),
+        new Block("panel", 10001, 19999),
+        new Block("farm", 100001, 199999),
+    };
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every shared number and every value outside the
+    /// blocks. Returns quietly when QMsgType follows its rules.
+    /// </summary>
+    public static void Validate()
+    {
+        var namesByValue = new Dictionary<int, List<string>>();
+        var problems = new StringBuilder();
+
+        foreach (string name in Enum.GetNames(typeof(QMsgType)))
+        {
+            int value = (int)(QMsgType)Enum.Parse(typeof(QMsgType), name);
+
+            List<string> names;
+            if (!namesByValue.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                namesByValue.Add(value, names);
+            }
+            names.Add(name);
+
+            if (FindBlock(value) == null)
+            {
+                problems.Append("\n  QMsgType.").Append(name).Append(" = ").Append(value)
+                    .Append(" lies outside every block");
+            }
+        }
+
+        foreach (KeyValuePair<int, List<string>> entry in namesByValue)
+        {
+            if (entry.Value.Count > 1)
+            {
+                problems.Append("\n  value ").Append(entry.Key)
+                    .Append(" (").Append(FindBlock(entry.Key) ?? "no").Append(" block) is shared by ")
+                    .Append(string.Join(", ", entry.Value.ToArray()));
+            }
+        }
+
+        if (problems.Length > 0)
+        {
+            throw new InvalidOperationException("QMsgType breaks its numbering rules:" + problems);
+        }
+    }
+
+    private static string FindBlock(int value)
+    {
+        foreach (Block block in Blocks)
+        {
+            if (value >= block.Min && value <= block.Max)
+            {
+                return block.Name;
+            }
+        }
+        return null;
+    }
+}
